Undoing a sales data import does not reliably return the document to its state before the import. Columns overwritten by a column swap can end up holding imported figures, repeated changes to one value come back as an intermediate value, and the chained step is reversed after the import it was applied on top of. A prerequisite step that was skipped because its measure already exists still gets reversed, even on a forward run. An import should reverse exactly what it did, in the opposite order, and undo, redo and undo again should give the same figures every time.

SalesDataImport is one long handler that does several things in a fixed order: prerequisite steps, import data, column swaps, reversal of the prerequisites, then a chained step. The forward direction is coherent, because each part builds on the one before it. The trouble is that the undo direction walks through the same parts in nearly the same order, so it takes back early work first and late work last. That only gives the right answer when no two parts touch the same value.

The column swaps show it most clearly. Each record in referenceObject8 holds a product, a sales index, the value that was overwritten and the value copied in. The swap happens after the import figures are written, so the overwritten value is a post-import value. On undo, the present code first puts the import's old values back and only then writes Item3 of each swap record over them.

Take a "Clear All" import with 3 measures and 1 outlet, so the bound is 12. A product has 50 saved at index 9, the import writes 80 there, and a swap then copies 20 into it. The record is index 9, old 80, new 20. Undo today restores the saved array, giving 50, and then replays the record, leaving 80. Taking the swap back first writes 80, and the saved array then brings back 50, which is what the user had.

So the swap reversal belongs ahead of the import data on undo, right after the prerequisite steps have run. I considered leaving the replay where it is and correcting the recorded old values instead, but the record would then need knowledge of what the import had written to the same cells. Reversing in the opposite order needs no such knowledge, and OtherMerchPositions already undoes its list from last to first for the same reason.

The same thinking applies inside each list. The swap records, the sales values and the indexed properties are all undone from first to last at present. If one product has two entries for index 4, 10 to 12 and then 12 to 15, undo under "Update" writes 10 and then 12 and stops at 12. Going from last to first writes 12 and then 10. If both entries happen to carry the same old value, the reverse order gives the same result as today, so it is safe whichever way the lists are built. I don't know that an import ever produces such repeats, but the order should not matter to whoever builds the list.

For the sales values I keep the existing conditions exactly: only the "Update" method, and only indices below undoSalesLength. Those lists need a reversed copy and not an in-place reversal, because redo reads the same list from first to last. On singleProperties that means going through AsEnumerable, since List has its own Reverse that changes the list itself.

The clear methods have a quieter problem. Undo assigns the saved array object directly to the product's Sales, so the record and the live product share one array. A later redo calls InitialiseSales() and then writes imported figures into Sales by index. Unless InitialiseSales() always installs a fresh array, which would have to be checked, those writes land in the saved copy, and a second undo restores the wrong figures. Handing the product a clone keeps the record intact regardless of how that method works.

The prerequisites have a mismatch between their two ends. A step with a doingReference runs only when no measure has that code, yet the closing loop calls DoingDo(true) on every step in referenceObject6. If a measure coded "abc" already exists and the step's reference is "ABC", the step is skipped at the start and reversed at the end anyway. This happens on forward runs as well as on undo. If the step adds a measure, which seems likely from the check, reversing it could disturb something the import never created.

I fix that by collecting the steps that actually ran and reversing only those. The list is local to one call and not stored on the DoingObj, because prerequisites run and are reversed within every call in both directions. A stored record could go stale between calls, while a local one always matches what has just happened.

The chained step in referenceObject9 is applied last on the forward run, after the prerequisites are gone, and today it is also undone last. Its undo therefore runs against a document whose import has already been taken away. Undoing it first puts it back in the state it was applied to. It also matters for the prerequisite check: if the chained step changes the measures, that check should see the measures as they stood before it.

Moving the swap reversal changes the bound it works with. maxSalesIndex comes from the counts of measures and outlets, and today it is worked out on undo after the import data has been reversed. Earlier in the call any outlets from the import are still present, so the bound can be larger and records for those outlets are reversed too. That is correct but pointless work if the columns are cut off afterwards. Since an index past the end of an array would throw halfway through an undo, I check the product's Sales length on that path. The forward replay keeps its present bound and no more.

I put the prerequisite run and the swap replay into two private methods. The replay is needed at two points in the handler, once per direction, and the prerequisite run now has a result to return. The first-run swap that builds the record stays where it is, since nothing about it is wrong; only the remark beside it about which branch later runs take needs rewording. DoingDo reaches this handler as SalesDataImport(asUndo), and that signature stays the same.

What a caller can notice is limited: undo results differ where parts overlapped, skipped prerequisites are left alone, and on undo the chained step runs before the import is reversed. A first forward run writes the same import data and swaps as now, and it differs only when a prerequisite was skipped. The navigator refresh still closes the handler in both directions.

A test should build an import with a clear method, one imported value and a swap into the same column, then check 50, not 80, after undo, and again after redo and a second undo. A second case should hold two entries for one sales index under "Update" and expect the earliest old value. A third should give a prerequisite the code of an existing measure, in a different case, and check that the step is neither run nor reversed. A last one should use a chained step that records its calls, to pin that it comes last going forward and first on undo.

@@ -485,32 +485,28 @@
         /// Applies or reverts a sales data import: prerequisite steps, new products, new outlets,
         /// resized sales arrays, cleared or updated sales, product matches, indexed properties,
         /// column swaps and one chained step. The work runs in a fixed order because later parts
-        /// index into arrays sized by earlier parts.
+        /// index into arrays sized by earlier parts. Undo takes back the chained step first, then
+        /// the column swaps, then the import data, so that values written by more than one part
+        /// return to what they were before the import.
         /// </summary>
         public void SalesDataImport(bool asUndo)
         {
             
 
-            // Prerequisite steps in referenceObject6 run forward first. A step with a
-            // doingReference runs only when no measure already has that code; the comparison
-            // ignores case, so "abc" matches "ABC".
-            if(this.referenceObject6 is List<DoingObj>)
-            {
-                foreach (DoingObj preDo in (List<DoingObj>)this.referenceObject6)
-                {
-                    if (String.IsNullOrEmpty(preDo.doingReference))
-                    {
-                        preDo.DoingDo(false);
-                    }
-                    else
-                    {
-                        if (!doc.Measures.Where(m => string.Equals(m.Code, preDo.doingReference, StringComparison.OrdinalIgnoreCase)).Any())
-                        {
-                            preDo.DoingDo(false);
-                        }
-                    }
-                }
-            }
+            // The forward run applies the chained step in referenceObject9 last, so undo reverses
+            // it before anything else.
+            if (asUndo && this.referenceObject9 is DoingObj)
+            {
+                ((DoingObj)this.referenceObject9).DoingDo(true);
+            }
+
+            // Prerequisite steps in referenceObject6 run forward first, whatever the direction.
+            // The ones that really ran are kept so that only those are undone at the end.
+            List<DoingObj> prerequisitesRun = RunImportPrerequisites();
+
+            // The swaps were written on top of the import data, so undo takes them back before
+            // that data is restored.
+            if (asUndo) ReplayColumnSwaps(true);
 
             //Have to do the list<DO> first then do the sales
 
@@ -563,14 +559,15 @@
                     }
                 }
                 // For the two clear methods, referenceObject5 holds each product's whole sales
-                // array from before the clear. Undo puts that array back in place; redo calls
+                // array from before the clear. Undo gives the product a copy of that array, so
+                // later changes to its sales can't reach the saved values; redo calls
                 // InitialiseSales() on each product.
                 if (method == "Clear All" || method == "Clear Matched")
                 {
                     if(this.referenceObject5 is List<Tuple<ProductObj, double[]>>)
                     {
                         List<Tuple<ProductObj, double[]>> SavedSales =(List<Tuple<ProductObj, double[]>>)this.referenceObject5;
-                        if (asUndo) { SavedSales.ForEach(rv => rv.Item1.Sales = rv.Item2); }
+                        if (asUndo) { SavedSales.ForEach(rv => rv.Item1.Sales = (double[])rv.Item2.Clone()); }
                         else { SavedSales.ForEach(clr => clr.Item1.InitialiseSales()); }
                     }
                 }
@@ -582,13 +579,16 @@
                 // Each tuple is (product, sales index, old value, new value). Undo restores old
                 // values only for the "Update" method and only below undoSalesLength, because
                 // higher indices belong to columns that are truncated below.
-                if (asUndo && method == "Update") { existingSalesValues.Where(ssu => ssu.Item2 < undoSalesLength).ToList().ForEach(ssu => ssu.Item1.Sales[ssu.Item2] = ssu.Item3); }
+                // It goes from last to first, so a value changed twice ends at its earliest old
+                // value.
+                if (asUndo && method == "Update") { existingSalesValues.Where(ssu => ssu.Item2 < undoSalesLength).Reverse().ToList().ForEach(ssu => ssu.Item1.Sales[ssu.Item2] = ssu.Item3); }
                 else if(!asUndo) { existingSalesValues.ForEach(ssu => ssu.Item1.Sales[ssu.Item2] = ssu.Item4); }
 
                 List<Tuple<ProductObj, int, string, string>> singleProperties = (List<Tuple<ProductObj, int, string, string>>)this.referenceObject3;
                 // Each tuple is (product, property index, old string, new string) and is applied
-                // through UpdateIndexedProperty in the chosen direction.
-                if (asUndo) { singleProperties.ForEach(spu => SpannerFunctions.UpdateIndexedProperty(spu.Item1, spu.Item2, spu.Item3)); }
+                // through UpdateIndexedProperty in the chosen direction, from last to first on
+                // undo. AsEnumerable keeps Reverse from reordering the stored list itself.
+                if (asUndo) { singleProperties.AsEnumerable().Reverse().ToList().ForEach(spu => SpannerFunctions.UpdateIndexedProperty(spu.Item1, spu.Item2, spu.Item3)); }
                 else { singleProperties.ForEach(spu => SpannerFunctions.UpdateIndexedProperty(spu.Item1, spu.Item2, spu.Item4)); }
                 // "Update" and "Clear Matched" recalculate only the products that have sales
                 // records; the other methods recalculate the whole document.
@@ -609,15 +609,10 @@
                 }
             }
 
-            if(this.referenceObject8 is List<Tuple<ProductObj, int, double, double>>)
-            {
-                // Recorded swaps are replayed only for indices below this bound. For example, 3
-                // measures and 5 outlets give 60, so indices 0 to 59 are written.
-                int maxSalesIndex = doc.Measures.Count * doc.Outlets.Count * 4;
-                foreach(Tuple<ProductObj, int, double, double> swp in ((List<Tuple<ProductObj, int, double, double>>)this.referenceObject8).Where(pcl => pcl.Item2 > -1 && pcl.Item2 < maxSalesIndex).ToList())
-                {
-                    swp.Item1.Sales[swp.Item2] = asUndo ? swp.Item3 : swp.Item4;
-                }
+            // Only a forward run has swaps to write here; undo took them back at the start.
+            if(!asUndo && this.referenceObject8 is List<Tuple<ProductObj, int, double, double>>)
+            {
+                ReplayColumnSwaps(false);
             }
             else if (!asUndo)
             {
@@ -647,29 +642,76 @@
                             }
                         }
                     }
-                    // Storing the record means later undo and redo runs take the replay branch
-                    // above instead of swapping again.
+                    // Storing the record means later undo and redo runs go through
+                    // ReplayColumnSwaps instead of swapping again.
                     this.referenceObject8 = swapped;
                 }
             }
 
 
-            // Every prerequisite step is undone here in reverse order, whatever the direction,
-            // after the import data has been applied.
-            if (this.referenceObject6 is List<DoingObj>)
-            {
-                for (int i = ((List<DoingObj>)this.referenceObject6).Count - 1; i >= 0; i--)
-                {
-                    ((List<DoingObj>)this.referenceObject6)[i].DoingDo(true);
-                }
-            }
-            // A chained step in referenceObject9 runs last, in the same direction.
-            if(this.referenceObject9 is DoingObj)
-            {
-                ((DoingObj)this.referenceObject9).DoingDo(asUndo);
+            // The prerequisite steps that ran are undone here in reverse order, whatever the
+            // direction, after the import data has been applied or taken back. Skipped steps are
+            // left alone.
+            for (int i = prerequisitesRun.Count - 1; i >= 0; i--)
+            {
+                prerequisitesRun[i].DoingDo(true);
+            }
+            // On a forward run the chained step in referenceObject9 runs last. Undo has already
+            // reversed it at the start.
+            if(!asUndo && this.referenceObject9 is DoingObj)
+            {
+                ((DoingObj)this.referenceObject9).DoingDo(false);
             }
             doc.RefreshNavigatorSalesData();
             doc.PredictSales();
+        }
+
+        /// <summary>
+        /// Runs the prerequisite steps of a sales data import forward and returns the ones that
+        /// ran, in that order. A step with a doingReference runs only when no measure already has
+        /// that code; the comparison ignores case, so "abc" matches "ABC".
+        /// </summary>
+        private List<DoingObj> RunImportPrerequisites()
+        {
+            List<DoingObj> prerequisitesRun = new List<DoingObj>();
+            if(this.referenceObject6 is List<DoingObj>)
+            {
+                foreach (DoingObj preDo in (List<DoingObj>)this.referenceObject6)
+                {
+                    if (String.IsNullOrEmpty(preDo.doingReference) || !doc.Measures.Any(m => string.Equals(m.Code, preDo.doingReference, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        preDo.DoingDo(false);
+                        prerequisitesRun.Add(preDo);
+                    }
+                }
+            }
+            return prerequisitesRun;
+        }
+
+        /// <summary>
+        /// Writes the column swaps recorded in referenceObject8: the copied values in order on
+        /// redo, or the overwritten values from last to first on undo. Does nothing when no swap
+        /// has been recorded.
+        /// </summary>
+        private void ReplayColumnSwaps(bool asUndo)
+        {
+            if(this.referenceObject8 is List<Tuple<ProductObj, int, double, double>>)
+            {
+                // Recorded swaps are replayed only for indices below this bound. For example, 3
+                // measures and 5 outlets give 60, so indices 0 to 59 are written.
+                int maxSalesIndex = doc.Measures.Count * doc.Outlets.Count * 4;
+                List<Tuple<ProductObj, int, double, double>> swaps = ((List<Tuple<ProductObj, int, double, double>>)this.referenceObject8).Where(pcl => pcl.Item2 > -1 && pcl.Item2 < maxSalesIndex).ToList();
+                if (asUndo)
+                {
+                    for (int i = swaps.Count - 1; i >= 0; i--)
+                    {
+                        // An index past the end of the product's array is skipped, so it can't
+                        // stop the undo halfway.
+                        if (swaps[i].Item2 < swaps[i].Item1.Sales.Length) swaps[i].Item1.Sales[swaps[i].Item2] = swaps[i].Item3;
+                    }
+                }
+                else { swaps.ForEach(swp => swp.Item1.Sales[swp.Item2] = swp.Item4); }
+            }
         }
 
         /// <summary>
